The record lists for easy and hard mode are loaded and saved by code written twice. The ten-slot loading loop is copied in both record getters, and the key prefixes are spelled out in two places each. AddRecord also reads a whole property into an unused array just to make sure the backing list is loaded.

I want one shared path for loading and caching a mode's records, so both modes stay in step and AddRecord stops relying on that side effect. Nothing a caller sees should change: not the stored keys, not the order, and not the arrays returned.

Today the records are cached in two lists, m_recordsEasyMode and m_recordsHardMode. Each public getter, recordsEasyMode and recordsHardMode, holds its own copy of the same block. It checks for null, creates a List<int> of capacity 10, and adds PlayerPrefs.GetInt for slots 0 to 9 under "record_easy_mode_" or "record_hard_mode_". The two blocks differ only in the field and the prefix. The hard getter even carries a comment saying it is the same loading as the easy one.

AddRecord carries two more traces of the split. First it assigns craareRecords from one of the two properties. That array is never used; the only point is that the read fills the backing field. The next line then picks the raw field with the same ternary. Second, the save loop rebuilds the prefix with its own ternary over the two literal key strings. So the prefixes appear in four places, and loading depends on a side effect of a getter that also allocates a throwaway array.

I plan to give the file a single private accessor that takes the easyMode flag. It returns the cached list for that mode, loading the ten slots from PlayerPrefs into the right field the first time. A small helper returns the key prefix for a mode. Loading and AddRecord's save loop both use that helper, so each literal key string appears exactly once. The two public getters shrink to a call to the accessor followed by ToArray. AddRecord takes the list straight from the accessor, which removes both the unused array and the second ternary.

The code itself suggests one other option: keep AddRecord as it is and only pull the loop into a function returning a fresh list. That would still leave the null checks doubled and the odd property read in AddRecord. Another option is a ref parameter on the field, but choosing the field inside the accessor keeps the call sites to a single boolean. That matches how AddRecord already receives easyMode.

Behaviour must stay identical. The public getters still return a new array each time, so the comment saying callers cannot change the cached list through it stays true, and I keep it. AddRecord still edits the cached list in place and still rewrites all ten slots, now under keys built by the same helper. Those keys must stay exactly record_easy_mode_0 through record_easy_mode_9 and the hard equivalents, because saved data depends on them. Callers see no difference. The game-over screen picks a list with difficultHard and calls AddRecord with the inverse flag. The leaderboard code reads recordsHardMode[0]. The records menu passes recordsEasyMode to its text update. All of these keep the same signatures and results.

For a concrete case, take a fresh install where no record key exists. Reading recordsHardMode[0] today runs the hard block and gets ten zeros, so it returns 0. With the shared accessor it loads the same ten zeros under the same keys and also returns 0. Now take saved easy records of 50, 40, 30 and then seven zeros, and call AddRecord(35, true). Today the property read fills the list, the loop finds 35 > 30 at index 2, inserts there and drops index 10, and then writes 50, 40, 35, 30, 0 … to record_easy_mode_0 through _9. With the new accessor the list comes directly from the cache and the same insertion happens. The same ten values go to the same ten keys.

Edge cases are few. If AddRecord is called before either getter has been read, the accessor loads the list itself, just as the throwaway read did. If the easy list is loaded, the hard field stays null until something asks for hard mode, so loading stays lazy per mode. The accessor assigns the field before returning, so the second call returns the same instance and does not reload. That matters because AddRecord's changes must remain visible to later getter reads.

A test should pin down three things. On empty PlayerPrefs both getters return ten zeros. After AddRecord the matching getter reflects the inserted score in the expected position, while the other mode stays untouched. The PlayerPrefs keys written are exactly record_easy_mode_N or record_hard_mode_N for N from 0 to 9. The comment in AddRecord about reading the property has to be reworded, since the loading no longer goes through the property.

@@ -53,10 +53,9 @@
         /// <param name="easyMode">Modo fácil?</param>
         public static void AddRecord(int newRecord, bool easyMode)
         {
-            // Reading the property loads the backing list from PlayerPrefs if it is still null, so
-            // the list taken on the next line is filled.
-            int[] craareRecords = easyMode ? recordsEasyMode : recordsHardMode;
-            List<int> records = easyMode ? m_recordsEasyMode : m_recordsHardMode;
+            // Takes the cached list, loading it from PlayerPrefs if it is still null, and edits it
+            // in place.
+            List<int> records = GetRecordsList(easyMode);
 
             // Inserts the new score before the first lower entry, so equal older scores stay ahead
             // of it. For example, 35 into 50, 40, 30 goes in at index 2. The list briefly holds
@@ -74,8 +73,44 @@
             // All ten slots are rewritten on each call, even when nothing was inserted.
             for (int Index = 0; Index < 10; Index++)
             {
-                PlayerPrefs.SetInt((easyMode ? "record_easy_mode_" : "record_hard_mode_") + Index, records[Index]);
-            }
+                PlayerPrefs.SetInt(RecordsKeyPrefix(easyMode) + Index, records[Index]);
+            }
+        }
+
+        /// <summary>
+        /// Prefixo das chaves de records de cada modo.
+        /// </summary>
+        private static string RecordsKeyPrefix(bool easyMode)
+        {
+            return easyMode ? "record_easy_mode_" : "record_hard_mode_";
+        }
+
+        /// <summary>
+        /// Retorna a lista de records do modo, carregando-a do PlayerPrefs na primeira leitura.
+        /// </summary>
+        private static List<int> GetRecordsList(bool easyMode)
+        {
+            List<int> records = easyMode ? m_recordsEasyMode : m_recordsHardMode;
+            if (records == null)
+            {
+                // Loads all ten slots. A missing slot reads as 0, so a fresh list is ten zeros.
+                records = new List<int>(10);
+                for (int i = 0; i < 10; i++)
+                {
+                    records.Add(PlayerPrefs.GetInt(RecordsKeyPrefix(easyMode) + i));
+                }
+
+                if (easyMode)
+                {
+                    m_recordsEasyMode = records;
+                }
+                else
+                {
+                    m_recordsHardMode = records;
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -301,20 +336,9 @@
         {
             get
             {
-                if (m_recordsEasyMode == null)
-                {
-                    // Loads all ten slots. A missing slot reads as 0, so a fresh list is ten
-                    // zeros.
-                    m_recordsEasyMode = new List<int>(10);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_recordsEasyMode.Add(PlayerPrefs.GetInt("record_easy_mode_" + i));
-                    }
-                }
-
                 // ToArray returns a new array, so callers cannot change the cached list through
                 // it; AddRecord edits the list directly.
-                return m_recordsEasyMode.ToArray();
+                return GetRecordsList(true).ToArray();
             }
         }
 
@@ -326,16 +350,7 @@
             get
             {
                 // Same loading as the easy list, with the hard-mode key prefix.
-                if (m_recordsHardMode == null)
-                {
-                    m_recordsHardMode = new List<int>(10);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_recordsHardMode.Add(PlayerPrefs.GetInt("record_hard_mode_" + i));
-                    }
-                }
-
-                return m_recordsHardMode.ToArray();
+                return GetRecordsList(false).ToArray();
             }
         }
 
